In the localisation tests, building a single private struct means receiving a one-element array and pulling the element back out, which hides the intent in the font test. A lone struct should be obtainable directly, with the one-element array form still available and every check unchanged.

Structs does two jobs: it fills a private serialised struct field by field, and it wraps the result in a one-element array so that it fits a field declared as an array. The summary above it mentions only the first job. That wrapping suits m_Fonts, but m_Default in the font test takes a lone FontAndMaterial, so the test calls Structs and immediately undoes the wrapping with GetValue(0), and needs a comment to explain why.

I want the filling to live in its own helper, Struct, which returns the boxed value, with Structs calling it and adding only the array. Changing Structs to return a bare struct would push the array creation into every caller that assigns an array field, and a flag choosing between the two shapes would leave the return type vague. Two helpers whose return types, object and Array, state what comes back are easier to read. The existing summary then describes Struct accurately, and the remark about the exact array type becomes the summary of Structs.

For the arguments "FontAndMaterial", "m_Font", frFont, the present call yields a FontAndMaterial[1], and GetValue(0) hands back a boxed FontAndMaterial whose m_Font is frFont. With Struct the same arguments give that boxed value directly. For "ReplacementFont" with no further arguments, Structs still gives a one-element array holding a default ReplacementFont: the empty nameValues array passes straight through, so the loop does nothing.

The value has to stay boxed as object while its fields are set, because copying it into a typed variable would lose the writes; returning object preserves that. Structs keeps its signature and still takes the element type from value.GetType(), so its other calls need no attention. The comment in the font test has to drop its mention of GetValue(0). No new test is needed, since the font test itself goes through both helpers and its assertions stay as they are.

@@ -57,7 +57,7 @@
         /// <summary>
         /// A private serialised struct of the owner type, filled field by field.
         /// </summary>
-        private static Array Structs(Type owner, string type, params object[] nameValues)
+        private static object Struct(Type owner, string type, params object[] nameValues)
         {
             // Nested types are looked up with the CLR "Outer+Inner" form; passing true makes a
             // misspelt type name throw instead of returning null.
@@ -68,8 +68,16 @@
             {
                 Player.SetField(value, (string)nameValues[i], nameValues[i + 1]);
             }
-            // The struct is returned in a one-element array of its exact type so it can be
-            // assigned to a field declared as an array of that struct.
+            return value;
+        }
+
+        /// <summary>
+        /// The same struct in a one-element array of its exact type, so it can be assigned to a
+        /// field declared as an array of that struct.
+        /// </summary>
+        private static Array Structs(Type owner, string type, params object[] nameValues)
+        {
+            var value = Struct(owner, type, nameValues);
             var array = Array.CreateInstance(value.GetType(), 1);
             array.SetValue(value, 0);
             return array;
@@ -123,9 +131,9 @@
             var frFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
             var manager = Manager();
             // Gives "fr" one LanguageFonts entry: a single default ReplacementFont, and a default
-            // FontAndMaterial using frFont, taken out of its one-element array with GetValue(0).
+            // FontAndMaterial using frFont.
             Player.SetField(manager, "m_Fonts", Structs(manager.GetType(), "LanguageFonts", "m_Language", "fr", "m_Fonts", Structs(manager.GetType(), "ReplacementFont"), "m_Default",
-                Structs(manager.GetType(), "FontAndMaterial", "m_Font", frFont).GetValue(0)));
+                Struct(manager.GetType(), "FontAndMaterial", "m_Font", frFont)));
             var text = Create("Text", typeof(TextMeshProUGUI), typeof(LocalisedFont)).GetComponent<TMP_Text>();
             text.font = font;
             var any = Create("Any");
